When a row goes back to Pending, the wait before the next cycle can be wrong. A retry-after reported for one insert leaks into later rows of other action types. A zero or negative value is used as is, and a later row can shorten an earlier, longer wait. Each row should count only its own usable wait, falling back to 300 seconds, and the longest one in the pass should apply.

The wait starts at 300 seconds in liRetryAfter, declared once for the whole pass. The comment beside it says that only the insert path overwrites it and that the value carries over to later rows. When a row ends in CancelProcessingWaitNextCycle or AbortRequest, that variable is copied straight into iiSegundosAguardarPersonalizado. So the number used for a row may come from a different row, nothing checks that it is positive, and each copy replaces the previous one.

Take an insert that leaves liRetryAfter at 0, followed by a delete that returns AbortRequest. Today the delete asks for 0 seconds although it never reported a wait, so the 300 default is lost. The thread then probably retries almost at once, and since this branch also deals with the attempt count, a row could use up its attempts without the remote side getting time to settle. With the new lines the delete falls back to 300. An insert that itself aborts with 0 or a negative value also gets 300, while one that aborts alone with 60 still gets 60.

I could simply reset the variable to 300 for every row, but that alone would make another case worse. Suppose an insert aborts with 600 and a delete aborts after it. Today the carried value happens to keep 600; a plain reset would cut it to 300, which is less than the insert was told to wait. That is why I also keep the longest wait of the pass and assign that one. Two aborted inserts reporting 600 and then 60 now give 600, where today they give 60. Waiting a little too long for one row is cheaper than going back too early for another.

I resolve the row's wait where the row returns to Pending, not where the handler is called, because only this branch uses it. The check on ActionType.Insert states the rule directly: no other action reports a wait, so no other action may use what is in liRetryAfter. The maximum starts at 0, and every candidate is positive, so the first such row always sets it. It lives in the method and not on the class, so a long wait from an old cycle cannot linger. The same limit means that a second pass starts its own maximum and may still replace the first pass's value, as it can now. The comments on the default and on the post-cycle wait have to follow the new behaviour.

Tests should pin an aborted delete after an insert reporting 0 (300), an aborted insert reporting -5 (300), an aborted insert reporting 60 on its own (60), and aborted inserts reporting 600 then 60, and 60 then 600 (600 in both orders). They should also check that the row is still Pending and ibAguardarCustomizado is still true. Whether the sleeping code treats 0 in some special way still has to be checked, but this branch no longer hands it that value.

@@ -67,9 +67,13 @@
             ibAguardarSleep = true;
             lrRetorno = GeneralReturns.Success;
             string lsAcoesSQL;
-            // Default wait in seconds used when a row goes back to Pending. Only the insert path
-            // overwrites it, and the value carries over to later rows of the same pass.
-            Int32 liRetryAfter = 300;
+            // Default wait in seconds for a row that goes back to Pending without a usable wait of
+            // its own.
+            const Int32 liRetryAfterPadrao = 300;
+            // Wait reported by the insert path. It only has meaning for the insert that set it.
+            Int32 liRetryAfter = liRetryAfterPadrao;
+            // Longest wait among the throttled or aborted rows of this pass.
+            Int32 liMaiorRetryAfter = 0;
 
             // The queue read runs under serializable isolation; the level drops to read
             // uncommitted before the per-row handlers and updates run.
@@ -130,13 +134,24 @@
                             //caso tenha erro
                             case GeneralReturns.CancelProcessingWaitNextCycle:
                             // A throttled or aborted row returns to Pending, the post-cycle wait
-                            // switches to the retry-after seconds, and the incremented attempt
-                            // count is stored.
+                            // switches to the longest retry-after seconds of the pass, and the
+                            // incremented attempt count is stored.
                             case GeneralReturns.AbortRequest:
                                 linha["STATUS"] = ActionStatus.Pending;
+
+                                // Only an insert reports a wait, and only a positive one is
+                                // usable. Any other row waits the default time.
+                                Int32 liSegundosLinha = liRetryAfterPadrao;
+                                if (lDadosAcao.ilAcao == ActionType.Insert && liRetryAfter > 0)
+                                    liSegundosLinha = liRetryAfter;
+
+                                // A later row must not shorten the wait an earlier row needs.
+                                if (liSegundosLinha > liMaiorRetryAfter)
+                                    liMaiorRetryAfter = liSegundosLinha;
+
                                 //caso TooManyRequests
                                 ibAguardarCustomizado = true;
-                                iiSegundosAguardarPersonalizado = liRetryAfter;
+                                iiSegundosAguardarPersonalizado = liMaiorRetryAfter;
 
                                 //Incrementar tentativas quando registro não é encontrado no saas
                                 //pois aparentemente no saas Onvio o processamento dos registros insert, put e delete é assíncrono
